When the app moves to another page, keyboard focus stays where it was, usually on the link that was just clicked in the layout. Keyboard and screen reader users then have to work their way back to the new content on every navigation. Focus should move to the new page's main heading after each navigation to a known route. A host that needs a different target, or no focus move at all, should be able to choose that.

The router hands a matched route to the `Found` fragment. That fragment renders `RouteView` with `MainLayout` as the default layout, wrapped in `MainErrorBoundary`. Nothing in that fragment touches focus. In a single-page UI the document is never reloaded, so the browser does not reset focus. Whatever element had focus before the route change keeps it, even when the page content around it has been replaced. For assistive technology the navigation is close to silent.

The framework already solves this with `FocusOnNavigate` in `Microsoft.AspNetCore.Components.Routing`, the same namespace as the `Router` this component opens. It takes the current `RouteData` and a CSS selector, and after a route change it focuses the first element that matches. I will render it in the `Found` fragment next to the error boundary and pass it the same `routeData` the `RouteView` gets. I will not write a custom focus helper around JS interop, because the routing package already provides this and does it at the right point after render.

I will not hard-code the selector. I will add a `FocusSelector` parameter that defaults to "h1", which matches the markup convention the not-found message already uses. A null or empty value skips the focus component entirely. `MainPage` registers `Routes` as a root component without parameters, so it gets the default, and the existing registration and its test keep working unchanged. A host that uses a different heading structure can pass its own selector. One that handles focus itself can switch it off without touching this class.

The focus component goes after `MainErrorBoundary` and outside it, not inside the boundary's `ChildContent`. If a page or its layout throws, the boundary replaces its child content with the error view. Being a sibling keeps the focus component rendered and still tracking navigation in that case. The sequence numbers 14 to 16 are unused elsewhere in the file and increase within the `__builder2` frame, so the diff stays stable. The `NotFound` fragment is left alone: it has no route data to give `FocusOnNavigate`, and it keeps its fixed message as it is. The header comment describes what renders for a matched and an unmatched address, so it has to mention the focus move and that the not-found path does not get it.

Take a click on a nav link that leads to a page whose markup starts with an h1. Today focus stays on that nav link, and a screen reader announces nothing new. With the default "h1", after the new page renders the h1 receives focus and is read out. With `FocusSelector` set to "" or null, nothing extra is rendered in `Found`, which gives exactly today's behaviour. An unknown address still renders the sorry message inside `MainLayout`, with no focus change in either version. If a page has no h1, the selector matches nothing and focus stays where it was, which is no worse than today. As I understand the component, it reacts when the routed page type changes, so navigating between two parameter values of the same page probably does not refocus.

A test should render `Routes` at a known route. It should assert that a `FocusOnNavigate` is present with `Selector` equal to "h1" by default and carries the current route data, and that it is absent when `FocusSelector` is empty. That probably needs a component-testing harness next to the existing page tests, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sets up routing for the Blazor UI, with the Router searching the app's own assembly and the UI
  * kit assembly for routable components. A matched route renders through RouteView with MainLayout
  * as its default layout. That RouteView is wrapped in MainErrorBoundary, so a failure while
- * rendering the page or its layout shows the boundary's error view. An unmatched address renders a
- * fixed message inside the same layout, without the boundary.
+ * rendering the page or its layout shows the boundary's error view. After each navigation to a
+ * matched route, focus moves to the first element matching FocusSelector (the page's h1 unless the
+ * host says otherwise), so keyboard and screen reader users start at the new content. An unmatched
+ * address renders a fixed message inside the same layout, without the boundary or the focus move.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +19,11 @@
 
 public class Routes : ComponentBase
 {
+    // CSS selector of the element that receives focus after each navigation to a matched route.
+    // Null or empty leaves focus where the previous page had it.
+    [Parameter]
+    public string? FocusSelector { get; set; } = "h1";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.Router>(0);
@@ -36,6 +43,14 @@
                 }
             ));
             __builder2.CloseComponent();
+            // Kept outside the boundary so it still tracks navigation when the page fails to render.
+            if (!string.IsNullOrEmpty(FocusSelector))
+            {
+                __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(14);
+                __builder2.AddComponentParameter(15, "RouteData", routeData);
+                __builder2.AddComponentParameter(16, "Selector", FocusSelector);
+                __builder2.CloseComponent();
+            }
         }
         ));
         // LayoutView is used directly here because there is no route data to pass to a RouteView.
